Moles and rabbits rise and sink at a speed tied to how often Update runs, not to game time. Each Update moves the sprite a fixed step. A slow machine makes targets crawl up and linger, and a fast or high-refresh machine makes them pop up and vanish almost at once. The hold at the top, the cross, the bullet holes and the shake are all timed in game time, so only the motion is out of step. The rise and fall should take the same game time at any update rate.

Update moves the sprite with `MathHelper.Clamp(targetPos.Y -= 10, 0, finalImage.Bounds.Bottom)` while rising and the mirrored `+= 10` while sinking. The comment next to the rise says so directly: it moves 10 px per Update, not per elapsed time, so a 200 px high image takes 20 updates to rise. Everything else the hole animates is measured in game time. The hold adds `gameTime.ElapsedGameTime` to `currentTime` until it reaches `timeToWait`. The cross counts down from 500 ms, the shake runs for 250 ms in 25 ms steps, and each bullet hole lasts 200 ms. So the motion is the one part that depends on frame rate.

That is a real fault, not a matter of style. The game caller hands `timeToWait` to `ShowTarget` and scores escapes, so how long a mole stays exposed affects difficulty. At 60 updates a second a 200 px image rises in about 333 ms and sinks in the same time. At 30 updates a second the same 20 steps take about 667 ms each way. On a 144 Hz loop, a mole spends about 139 ms each way. A slow machine gives the player far longer to shoot, because the mole is above the bottom edge and counts as `isShowing`, and a fast one gives far less.

The fix is to turn the step into a speed. I keep one speed field in pixels per second and multiply it by `ElapsedGameTime.TotalSeconds` each Update. I pick 600 px per second because it equals the old 10 px step at 60 updates a second. A game running at the usual rate then looks the same as today, and the other rates move toward it instead of away.

I considered measuring the motion in total duration, for example "rise over a third of a second" divided by the image height. That would make every hole rise in the same time whatever its height. But targets of different heights would then move at different pixel speeds, and the current code clearly thinks in pixels per step. A constant pixel speed is the closer, smaller change and keeps the relationship the existing comment describes.

Both branches do the same thing: move by a signed distance, clamp between 0 and `finalImage.Bounds.Bottom`, then re-render. I put that in one private helper, with a second small helper that computes the distance for this Update's elapsed time. The helper writes the clamped value back instead of using the old assign-inside-the-argument form. It also skips `renderImage` when the clamped position has not changed, which happens only for an Update with zero elapsed time. Otherwise each moving Update re-renders exactly as now.

The clamp matters more than before. Before, every step was exactly 10 and the ends were reached exactly when the height was a multiple of 10. Now the distance is a float product and can carry rounding error. At 60 updates a second one step is 600 times roughly 0.016667 s, about 10.0000 px, but maybe not exactly 10. Clamping to 0 and to `finalImage.Bounds.Bottom` keeps the ends exact. That matters because the branch conditions and `isShowing` compare `targetPos.Y` with `0` and with `finalImage.Bounds.Bottom` by exact equality. Without the clamp a sinking mole could pass the bottom by a hair and never report an escape.

Here are values for a 200 px high back image. Under the present lines, one Update of 100 ms after `ShowTarget` leaves Y at 190, as does one of 1 ms. Under the new lines the 100 ms Update leaves Y at 140 and the 1 ms Update leaves it at 199.4. A single Update of one full second moves Y from 200 to 0 in one step, where the old code needs 20 calls. Sinking is symmetrical: from 0, a 50 ms Update goes to 30 and then the clamp stops it at 200 at the end.

Some edge cases. A long hitch can carry the sprite all the way up or down in one Update. The hold then starts on the following Update, as it does today once Y reaches 0, so the time spent at the top is no shorter than `timeToWait`. A hit still snaps `targetPos.Y` to 0 in `shootAtTarget` and restarts the hold, and that does not change. The escape latch runs on the Update after the sprite reaches the bottom, and it still depends only on `showTarget`, `shot` and Y equal to the bottom. The zero-wait escape the tests set up with `ShowTarget(TimeSpan.Zero)` still rises, turns at once and sinks to a reported escape.

Callers need nothing new. The constructor and the public methods stay as they are, and the game still calls `Update` once per frame. The tests step holes with a frame `GameTime` and then assert `isShowing`. Any positive elapsed time still lifts the sprite off the bottom on the first rising Update, so those assertions hold. The `Harness.ShowAs` loop only calls `ShowTarget`, which still only sets flags. The comment on the rise branch becomes false and is replaced, the sink comment likewise, and the file header gets a note that the motion runs on game time.

A test should pin this down by stepping one hole with two different frame lengths. Six Updates of 50 ms and fifteen Updates of 20 ms both cover 300 ms, so both should leave the same Y, 20 for a 200 px image. Two more cases are worth checking. Under a 1 ms frame the hole rises only a fraction of a pixel per Update but still reports `isShowing`. An oversized frame lands exactly on 0 or exactly on the bottom, so the hold and the escape report still fire.

@@ -2,8 +2,9 @@
  * Runs one hole of the gallery: a mole or rabbit sprite rises from the bottom of its own render
  * target, waits, then sinks, and the player's shots are scored against that motion. Every visual
  * change is baked by renderImage into finalImage, which Draw then places, scaled and centred,
- * through the caller's SpriteBatch. Update drives the rise, hold and fall, ages bullet holes and
- * the cross, and runs a short shake, while shootAtTarget classifies each shot and restarts the
+ * through the caller's SpriteBatch. Update drives the rise, hold and fall, all measured in game
+ * time so the speed does not depend on the update rate, ages bullet holes and the cross, and runs
+ * a short shake, while shootAtTarget classifies each shot and restarts the
  * hold on a hit. Escapes are latched by Update and read once through targetEscaped.
  */
 using System;
@@ -72,6 +73,12 @@
         /// true for any Y short of the bottom.
         /// </summary>
         Vector2 targetPos;
+        /// <summary>
+        /// Speed of the rise and the fall in pixels per second of game time. 600 matches a step of
+        /// 10 px per Update at 60 updates a second, so a 200 px high image takes a third of a
+        /// second each way whatever the update rate.
+        /// </summary>
+        float moveSpeed = 600f;
         /// <summary>
         /// showTarget asks for the sprite to rise or stay up. shot marks this appearance as
         /// settled, either by a hit or by a reported escape.
@@ -359,10 +366,9 @@
             //If the target is showing, bring it up slowly
             if (showTarget == true && targetPos.Y != 0)
             {
-                // Moves 10 px per Update, not per elapsed time: a 200 px high image takes 20
-                // updates to rise.
-                targetPos.Y = MathHelper.Clamp(targetPos.Y -= 10, 0, finalImage.Bounds.Bottom);
-                renderImage();
+                // Rises by the distance covered at moveSpeed in the elapsed game time, so a slow
+                // or fast update rate does not change how long the rise takes.
+                moveTarget(-getMoveDistance(gameTime));
             }
             else if (showTarget == true && targetPos.Y == 0 && currentTime < timeToWait)
                 currentTime += gameTime.ElapsedGameTime;
@@ -374,9 +380,8 @@
             }
             else if (showTarget == false && targetPos.Y != finalImage.Bounds.Bottom)
             {
-                // Sinks 10 px per Update until clamped at the bottom.
-                targetPos.Y = MathHelper.Clamp(targetPos.Y += 10, 0, finalImage.Bounds.Bottom);
-                renderImage();
+                // Sinks at moveSpeed in game time until clamped at the bottom.
+                moveTarget(getMoveDistance(gameTime));
             }
             else if (showTarget == false && shot == false && targetPos.Y == finalImage.Bounds.Bottom)
             {
@@ -399,6 +404,30 @@
             // Shake and bullet holes update on every call, whatever the sprite's state.
             updateShakeTarget(gameTime);
             updateShowBullet(gameTime);
+        }
+
+        /// <summary>
+        /// Distance in pixels covered at moveSpeed during this update's elapsed game time.
+        /// </summary>
+        private float getMoveDistance(GameTime gameTime)
+        {
+            return (float)(moveSpeed * gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the sprite by the given number of pixels, negative upwards. The result is clamped
+        /// between fully raised and fully hidden so the ends are reached exactly, and the image is
+        /// re-rendered only when the position changes.
+        /// </summary>
+        private void moveTarget(float distance)
+        {
+            float newY = MathHelper.Clamp(targetPos.Y + distance, 0, finalImage.Bounds.Bottom);
+
+            if (newY == targetPos.Y)
+                return;
+
+            targetPos.Y = newY;
+            renderImage();
         }
 
         private void updateShowBullet(GameTime gameTime)
